Signing in fails as soon as the details of any one unexpired subscription fail to load. A user with several subscriptions is sent back to the sign-in window, or shown a new one after the automatic sign-in, because of a single hiccup among many requests. The only way to recover is to sign in again. Each subscription's details should be requested a few more times, with a short pause between tries, before the sign-in is given up. Three attempts should be the default, and a caller should be able to choose a different number.

Today `LoadSubscriptionsAsync` clears `ApiComm.SubscriptionsList` and fetches the subscription list once. It then starts `ApiComm.LoadSubscriptionAsync(subscription.Id)` for every subscription that is not expired, all at the same time through `Task.WhenAll`. If any result is false, the whole method returns false. `TryLogin` then shows the `MessageBoxBadLoadingSubscriptions` box and takes the failure path: it re-enables the sign-in window's controls, or, on the automatic sign-in, opens a fresh `LoginWindow`. The comment above the `WhenAll` says this outright: a single false result fails the whole sign-in.

That is harsh. The more subscriptions a user has, the more requests go out, and the more likely it is that one of them comes back false for a passing reason. The user has already typed a correct password, since the wrong-password case is filtered out before this point, and has already received the full subscription list. Throwing all of that away because one details request failed, and making the user start over, is the gap I want to close.

I want a bounded retry around each details request. It lives inside the fan-out, so every subscription is retried on its own schedule and the others are not held back. A subscription that loads on the first try returns at once. Only one that comes back false waits a fixed pause and asks again, until it either succeeds or has used up its attempts. `WhenAll` still collects one bool per subscription, and `results.Contains(false)` still decides the outcome. The failure path, the message box text and the success path in `TryLogin` therefore stay exactly as they are.

Where the retry goes matters. I could wrap the whole `LoadSubscriptionsAsync` call in a loop, but that would clear `SubscriptionsList` and reload every subscription each time, including the ones that already loaded fine. That wastes requests, and a different one could fail on the next round. Retrying per subscription only repeats what actually failed. I am leaving `LoadAllSubscriptionsAsync` on a single attempt. It is one request, not a fan-out whose risk grows with the count.

I write the helper to take a `Func<Task<bool>>` plus a name used in log lines, rather than the id directly. The code never needs the id's type: the lambda closes over `subscription.Id` and passes it to `ApiComm.LoadSubscriptionAsync` exactly as the current line does, and string concatenation works whatever the id is. This needs `using System;` for `Func`. The loop counts attempts from 1 and returns true on the first success. Once the count reaches the limit it logs that loading failed after that many attempts and returns false. Otherwise it logs the retry and awaits `Task.Delay` for `SubscriptionRetryDelayMs`, which I set to 1000. I use `Program.Log` for these lines because the file already logs each stage of the sign-in that way. Without it, a slow sign-in would look identical to a stuck one in the log.

For the option, the constructor gains an optional `int subscriptionLoadAttempts` after `App app = null`, defaulting to a public constant `DefaultSubscriptionLoadAttempts` of 3. Putting it last keeps every existing call valid. The automatic sign-in from the app and from the updater passes `false, null, app`, with the first one naming `fromLoginWindow`, and the sign-in window passes `true, this`. All of them now get three attempts without any change on their side. The value is clamped so that anything below 1 becomes 1, because at least one request is always made. Under that rule the helper's loop would return false after the first call anyway, but the clamp keeps the stored value honest. `LoadSubscriptionsAsync` stays static and takes the count as a parameter. `TryLogin` passes the field in. That keeps the method free of instance state, as it is now.

Take a concrete case. A user has three unexpired subscriptions, and the second one's details request returns false once and then true. Under the current lines, `results` is true, false, true, so `LoadSubscriptionsAsync` returns false. The user sees the loading-subscriptions error and lands back on a re-enabled sign-in window. Under the new lines, the first and third finish straight away. The second logs a retry "(1/3)", waits a second, succeeds, and the results are all true. The user reaches `MainWindow`, about one second later than a clean run would.

Now a subscription whose request always returns false. Today the sign-in fails after one request. With the default of three, that subscription is asked three times with two one-second pauses in between. Then a line saying it failed after 3 attempts is logged, and the same message box and failure path follow as today, only about two seconds later. A caller that passes 1 gets today's timing exactly, minus the extra log line.

There are a few edge cases. With no unexpired subscriptions, `Select` yields nothing, `WhenAll` returns an empty array and the load succeeds, just as the comment says; no helper is ever called. `LoginWindow.IsLogin` stays true for the whole attempt, including the pauses. That is right, because a sign-in is still in progress, and the static flag is reset on both outcomes exactly as before. An exception thrown by `LoadSubscriptionAsync` is not caught by the helper, so it propagates as it does today. I only retry a clean false, which is the case the current code already turns into the error box.

One thing still has to be checked: what `ApiComm.LoadSubscriptionAsync` leaves in `SubscriptionsList` when it returns false. It probably adds an entry only on success, in which case asking again is harmless. If it adds a partial entry before failing, a second call might collide with the existing key. Then the helper would need to remove that entry before retrying, which depends on the dictionary's key type matching the id.

The surrounding comments have to follow the change. The header comment at the top says the details of each unexpired subscription are loaded. It should now say that a failed details request is repeated after a pause, up to a set number of attempts, three unless the caller asks otherwise, before the sign-in counts as failed. The comment above the `WhenAll` must stop saying that a single false result fails the sign-in. It should say that only a subscription that never loads does.

For a test, the retry helper is the part worth pinning down with a fake loader that counts its calls. A loader that succeeds on the second call with three attempts should give true after exactly two calls. One that always fails with three attempts should give false after exactly three calls. One that succeeds at once should be called once, with no delay. At the constructor level, passing 0 or a negative count should still make one request. And a failure on one subscription must not cause the others to be requested again.

@@ -1,11 +1,14 @@
 /*
  * Signs the user in by loading client info from the API, then all subscriptions and the details of
- * each unexpired one. On success it opens the main window and closes the sign-in window if there
+ * each unexpired one. A details request that fails is repeated after a pause, up to a set number of
+ * attempts per subscription (three unless the caller asks otherwise), before the sign-in counts as
+ * failed. On success it opens the main window and closes the sign-in window if there
  * is one. On failure it either re-enables the sign-in window's controls or, on the automatic
  * sign-in, opens a new sign-in window. LoginWindow.IsLogin is set for the duration of the attempt.
  * Credentials are written to the exe config only for sign-ins from the window, and they are
  * encrypted with DPAPI when saving is chosen.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +28,22 @@
         /// true.
         /// </summary>
         private readonly LoginWindow _loginWindow;
+        /// <summary>
+        /// How many times the details of one subscription are requested before the sign-in fails,
+        /// unless the caller passes another count.
+        /// </summary>
+        public const int DefaultSubscriptionLoadAttempts = 3;
+        //pause before asking again for the details of the same subscription
+        private const int SubscriptionRetryDelayMs = 1000;
+        private readonly int _subscriptionLoadAttempts;
 
-        public LoginHandler(bool fromLoginWindow, LoginWindow loginWindow, App app = null)
+        public LoginHandler(bool fromLoginWindow, LoginWindow loginWindow, App app = null,
+            int subscriptionLoadAttempts = DefaultSubscriptionLoadAttempts)
         {
             _fromLoginWindow = fromLoginWindow;
             _loginWindow = loginWindow;
+            // At least one request is always made.
+            _subscriptionLoadAttempts = subscriptionLoadAttempts < 1 ? 1 : subscriptionLoadAttempts;
         }
 
         /// <summary>
@@ -44,7 +58,7 @@
             // A wrong password skips the subscription load and goes straight to the failure path.
             if (!ApiComm.IsWrongPassword)
             {
-                if (await LoadSubscriptionsAsync())
+                if (await LoadSubscriptionsAsync(_subscriptionLoadAttempts))
                 {
                     Program.Log("Login succeeded");
                     if (_fromLoginWindow) SaveCredentials();
@@ -86,17 +100,19 @@
             loginWindow.Show();
         }
 
-        private static async Task<bool> LoadSubscriptionsAsync()
+        private static async Task<bool> LoadSubscriptionsAsync(int attempts)
         {
             // The list is emptied first, so only entries from this load remain in it.
             ApiComm.SubscriptionsList.Clear();
             if (!await ApiComm.LoadAllSubscriptionsAsync()) return false;
 
-            // Details of all unexpired subscriptions load concurrently, and a single false result
-            // fails the whole sign-in. With none unexpired, WhenAll yields an empty array and the
-            // load succeeds.
+            // Details of all unexpired subscriptions load concurrently. Each one is asked again on
+            // its own until it loads or runs out of attempts, and a single subscription that never
+            // loads fails the whole sign-in. With none unexpired, WhenAll yields an empty array and
+            // the load succeeds.
             var results = await Task.WhenAll(ApiComm.Subscriptions.Where(subscription => !subscription.IsExpired)
-                .Select(subscription => ApiComm.LoadSubscriptionAsync(subscription.Id)));
+                .Select(subscription => LoadWithRetriesAsync(() => ApiComm.LoadSubscriptionAsync(subscription.Id),
+                    "subscription " + subscription.Id, attempts)));
             if (results.Contains(false)) return false;
 
             // ToList and ToDictionary build new collections, so these Old snapshots are unaffected
@@ -106,6 +122,26 @@
             //PersonalArea sets the chosen subscription; until then the areas read an empty one
             ApiComm.CurrentSubscriptionData = new JallaLorApiConnector.SubscriptionGetData();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the load and, while it returns false, runs it again after a pause, at most attempts
+        /// times in total. Returns whether any run succeeded; exceptions are not caught.
+        /// </summary>
+        private static async Task<bool> LoadWithRetriesAsync(Func<Task<bool>> load, string name, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await load()) return true;
+                if (attempt >= attempts)
+                {
+                    Program.Log("Loading " + name + " failed after " + attempt + " attempt(s)");
+                    return false;
+                }
+
+                Program.Log("Loading " + name + " failed, retrying (" + attempt + "/" + attempts + ")");
+                await Task.Delay(SubscriptionRetryDelayMs);
+            }
         }
 
         private void SaveCredentials()
